The three handlers for refused viewing, updating and intervention actions each repeat the same camera check and the same warning construction. Only the resource text should vary between them, so a future change to how refusals are reported cannot reach one and miss another. Results must stay identical.

handleResultConsultationUnauthorized, handleResultModificationUnauthorized and handleResultInterventionActionUnauthorized have the same body three times over. Each compares the scan method with CAMERA, returns a CustomLogMessage typed WARNING with a false flag on a match, and otherwise returns a plain LogMessage. Each also spells out its string.Format call twice, once per branch. The only real difference is the AppResources entry, yet a change to the message type or the flag has to be made three times, and a change to the formatting six times.

I want one private method to own that decision, taking the resource text, the barcode and the scan method. It formats once, before the branch, so both kinds of message carry the same text by construction. I prefer this to having the three handlers call one another, because then one refusal would have to stand in for the others. I also keep the method specific to authorization refusals rather than adding parameters for the type and flag: with those, each call would again have to repeat values that are meant to agree. It needs no instance state, so it can be static.

Suppose the update resource were "No update rights for {0}" and the barcode "A1". Today a CAMERA scan gives a CustomLogMessage with "No update rights for A1", WARNING and false, and any other method gives a LogMessage with that text. Under the new lines both calls give exactly the same. A null barcode still goes to string.Format as a string argument, so it is handled as before.

The public signatures stay as they are, which matters because the class is registered in the container as IScanResultsService. The header comment says every handler checks the scan method, which stops being literally true, so it should speak of the message instead. A test should call each of the three handlers with CAMERA and with another method, pinning the returned type and the matching resource text, plus WARNING and the false flag for the camera case; mixing up two resources is the likeliest slip here.

@@ -1,6 +1,6 @@
 /*
  * Turns each scan outcome into a log message whose text comes from a localized resource filled
- * with the barcode. Every handler checks the scan method. A camera scan gets a CustomLogMessage
+ * with the barcode. Every message depends on the scan method. A camera scan gets a CustomLogMessage
  * carrying a message type and a flag, and any other method gets a plain LogMessage with the same
  * text. Successful scans are typed SUCCESS, refusals such as duplicates or missing rights WARNING,
  * and the unknown-instrument case FAIL. The not-found, offline, archived and unknown cases also
@@ -128,29 +128,27 @@
         /// </summary>
         public LogMessage handleResultConsultationUnauthorized(string barcode, ScanMethod scanType)
         {
-            if (ScanMethod.CAMERA.Equals(scanType))
-            {
-                return new CustomLogMessage(string.Format(AppResources.INSTRUMENT_VISUALIZATION_UNAUTHORIZED, barcode), CustomLogMessage.MessageType.WARNING, false);
-            }
-            return new LogMessage(string.Format(AppResources.INSTRUMENT_VISUALIZATION_UNAUTHORIZED, barcode));
+            return createUnauthorizedMessage(AppResources.INSTRUMENT_VISUALIZATION_UNAUTHORIZED, barcode, scanType);
         }
 
         public LogMessage handleResultModificationUnauthorized(string barcode, ScanMethod scanType)
         {
-            if (ScanMethod.CAMERA.Equals(scanType))
-            {
-                return new CustomLogMessage(string.Format(AppResources.INSTRUMENT_UPDATE_UNAUTHORIZED, barcode), CustomLogMessage.MessageType.WARNING, false);
-            }
-            return new LogMessage(string.Format(AppResources.INSTRUMENT_UPDATE_UNAUTHORIZED, barcode));
+            return createUnauthorizedMessage(AppResources.INSTRUMENT_UPDATE_UNAUTHORIZED, barcode, scanType);
         }
 
         public LogMessage handleResultInterventionActionUnauthorized(string barcode, ScanMethod scanType)
         {
-            if (ScanMethod.CAMERA.Equals(scanType))
-            {
-                return new CustomLogMessage(string.Format(AppResources.INSTRUMENT_INTERVENTION_UNAUTHORIZED, barcode), CustomLogMessage.MessageType.WARNING, false);
-            }
-            return new LogMessage(string.Format(AppResources.INSTRUMENT_INTERVENTION_UNAUTHORIZED, barcode));
+            return createUnauthorizedMessage(AppResources.INSTRUMENT_INTERVENTION_UNAUTHORIZED, barcode, scanType);
+        }
+
+        private static LogMessage createUnauthorizedMessage(string resourceText, string barcode, ScanMethod scanType)
+        {
+            string text = string.Format(resourceText, barcode);
+            if (ScanMethod.CAMERA.Equals(scanType))
+            {
+                return new CustomLogMessage(text, CustomLogMessage.MessageType.WARNING, false);
+            }
+            return new LogMessage(text);
         }
 
         /// <summary>
